The example's Player can be put on its own floor only. `Ground()` sends the stay message for the one 1000‑wide ground made under the player's start. There is no way to build another surface to stand on, such as a ledge or a higher floor. There is also no way to simulate the player landing on a surface or stepping off it.

Scripts and tests that want to check falling, landing or walking off an edge must hand-roll these objects and messages. Wanted: a way to make extra ground surfaces, and to land the player on, keep it on, or take it off any of them, with `Ground()` behaving exactly as today.

Today the Player constructor builds its floor inline. It calls `Scene.Obj("Ground", x, y - 1, "Ground")`, adds a `Collider2D` and sets its size to `new Vector2(1000, 1)`. It then activates that root together with the bar, the two lights and the player. `Ground()` is a one-liner that calls `Scene.Touch(go, "OnTriggerStay2D", ground)`, so the stay message always carries that single collider. A comment even says the ground is "made only for Ground to pass in trigger messages".

That is the gap. The scene helpers can make detectors, plain child colliders and sounds, but not a standalone surface. The player can only ever be told it stands on the one floor. Unity's physics sends more than a stay message. A trigger first delivers OnTriggerEnter2D when the player arrives, then OnTriggerStay2D each step, and OnTriggerExit2D when the player leaves. Player's helper reproduces only the middle one. Any script that wants the controller to notice the player walking off an edge has no matching call.

I want three things.

The first is a scene-level helper that makes a Ground-tagged surface of a given width. I keep the body of the existing floor: `Obj` with the "Ground" tag, a `Collider2D`, and a size of width by 1. Because it goes through `Obj` with no parent, the root starts inactive, like every other root in this file. The header comment already promises that the caller activates roots last, so the helper does not activate anything itself. The Player constructor then uses the helper for its own floor, and the existing foreach still activates `ground.gameObject` before `go`. The ordering the constructor relies on stays intact.

The second is to let `Ground` take an optional surface and fall back to the player's own ground when given none. The third is a pair of siblings: `Leave`, which sends OnTriggerExit2D, and `Land`, which sends OnTriggerEnter2D and then calls `Ground` with the same surface. `Land` reuses `Ground` rather than repeating the stay message, so the two cannot drift apart.

I considered overloads instead of an optional parameter: keep `Ground()` and add `Ground(Collider2D)`. The optional parameter with `surface ?? ground` is shorter. It also keeps the existing call `player.Ground()` compiling and sending exactly what it sends now. Passing null explicitly behaves the same as passing nothing, which is the least surprising reading.

I also considered putting a general "enter, stay, exit" sequence into `Scene.Touch` itself. But `Touch` is deliberately a single message, and it wraps anything containing "Collision" in a `Collision2D`. Floor contact is a trigger here, and the Player is the one object whose floor this file knows about. Putting the convenience on Player keeps `Touch` untouched. The exit and enter names contain no "Collision", so `Touch` passes the collider through as it is, just as it does for the stay message.

Some edge cases. The new surface is inactive until the caller activates it. `Touch` only calls `SendMessage` on the player, so `Ground(ledge)` still delivers the message even if the ledge's root is inactive. Whether the player's scripts react differently to an inactive `other` still has to be checked. It is probably harmless, since the floor itself was never touched while inactive. Whether the controller actually handles OnTriggerExit2D and OnTriggerEnter2D also still has to be checked. It very likely does for its grounded state, but these helpers only deliver the messages and promise nothing about the reaction. The helper takes the width only. Height stays one unit, matching the floor the constructor always built, so the floor keeps size (1000, 1).

Some worked values. For `new Player(0, 0, "Jump", "Char", "Night 1")`, the floor is a root named "Ground" at (0, -1, 0), tagged "Ground", size (1000, 1). This is the same before and after, and `player.Ground()` sends OnTriggerStay2D with that collider in both versions. With the new lines, a platform built as ("Ledge", 5, 2, 4) is an inactive root at (5, 2, 0) of size (4, 1). `player.Land(ledge)` sends OnTriggerEnter2D and then OnTriggerStay2D, each carrying the ledge. `player.Leave()` sends OnTriggerExit2D carrying the original floor. Before the change, none of the last three calls exist.

Several comments become false and need mending. The constructor comment about the ground being made only for `Ground` now has to say it is the default surface for `Ground`, `Land` and `Leave`. The summary on `Ground` changes from "the ground" to "a surface", and notes that none means the player's own ground. The file header gains a sentence on the platform helper and the three Player calls. The Player class summary mentions the ground it stands on.

A test should pin several things down. The platform helper returns a collider whose root is inactive, tagged "Ground", at the given position, with size (width, 1). A fresh Player's `ground` still has size (1000, 1) one unit below the start and is active after construction. `Ground()` with no argument still grounds the player as before. `Leave` and `Land` deliver the exit and enter messages with the chosen surface, or with `ground` when given none.

@@ -4,7 +4,9 @@
  * The caller activates the roots last, so Awake and OnEnable see every field in place. Player and
  * Dialogue wire up the player's body, detectors, sounds, fear meter and the dialogue UI this way,
  * each activating its own roots at the end. Touch delivers the trigger and collision messages that
- * the script in Program.cs drives by hand.
+ * the script in Program.cs drives by hand. Platform makes extra Ground surfaces besides the player's
+ * own floor, and Player.Land, Player.Ground and Player.Leave put the player on one of them, keep it
+ * there each step, or take it off again.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -50,6 +52,18 @@
     public static Collider2D Collider(GameObject parent, string name, string tag = "Untagged")
     {
         return Obj(name, parent.transform.position.x, parent.transform.position.y, tag, parent).AddComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// A Ground-tagged surface of the given width and one unit high, placed at x and y in world
+    /// coordinates. Like every root from Obj it starts inactive, so the caller activates it along
+    /// with its other roots.
+    /// </summary>
+    public static Collider2D Platform(string name, float x, float y, float width)
+    {
+        var c = Obj(name, x, y, "Ground").AddComponent<Collider2D>();
+        c.size = new Vector2(width, 1);
+        return c;
     }
 
     /// <summary>
@@ -89,7 +103,7 @@
 
 }
 
-/// <summary>The Player as a scene holds it: body, colliders and detectors, sounds, fear, hiding and pocket.</summary>
+/// <summary>The Player as a scene holds it: body, colliders and detectors, sounds, fear, hiding, pocket and the ground it stands on.</summary>
 public class Player
 {
     public GameObject go;
@@ -145,10 +159,9 @@
             ("heartbeat", heartbeat), ("horrorTone", tone));
         go.AddComponent<DeathHandler>();
         Scene.Add<Pocket>(go, ("teddyIcon", Scene.Obj("Teddy Icon")));
-        // The ground is a 1000-wide collider one unit below the player's start, made only for
-        // Ground to pass in trigger messages.
-        ground = Scene.Obj("Ground", x, y - 1, "Ground").AddComponent<Collider2D>();
-        ground.size = new Vector2(1000, 1);
+        // The ground is a 1000-wide platform one unit below the player's start. It is the surface
+        // Land, Ground and Leave use when they are given none.
+        ground = Scene.Platform("Ground", x, y - 1, 1000);
         // The player goes last, so the objects its scripts were given are already active when its
         // Awake and OnEnable calls run.
         foreach (var o in new[] { ground.gameObject, bar.gameObject, light.gameObject, lightFG.gameObject, go }) o.SetActive(true);
@@ -160,8 +173,27 @@
     /// </summary>
     public Vector3 pos => go.transform.position;
 
-    /// <summary>Puts the player on the ground, as the ground's trigger would each physics step.</summary>
-    public void Ground() => Scene.Touch(go, "OnTriggerStay2D", ground);
+    /// <summary>
+    /// Keeps the player on a surface, as that surface's trigger would each physics step. Without a
+    /// surface it is the player's own ground.
+    /// </summary>
+    public void Ground(Collider2D surface = null) => Scene.Touch(go, "OnTriggerStay2D", surface ?? ground);
+
+    /// <summary>
+    /// Lands the player on a surface: the enter message of the first step, then the stay message
+    /// Ground sends. Without a surface it is the player's own ground.
+    /// </summary>
+    public void Land(Collider2D surface = null)
+    {
+        Scene.Touch(go, "OnTriggerEnter2D", surface ?? ground);
+        Ground(surface);
+    }
+
+    /// <summary>
+    /// Takes the player off a surface, as the surface's trigger would on the step the player
+    /// leaves it. Without a surface it is the player's own ground.
+    /// </summary>
+    public void Leave(Collider2D surface = null) => Scene.Touch(go, "OnTriggerExit2D", surface ?? ground);
 }
 
 /// <summary>The Dialogue UI: DialogueDisplay with its text, panels, response button template and jitter.</summary>
